The PvP target list misbehaves around activation. The event subscription made in Initialise stays for the section's lifetime, so every attack list that arrives while the section is hidden still destroys and rebuilds grid rows behind an inactive or closing dialog. A response that lands after the dialog closes then touches UI objects that may already be gone. Also, because no list has ever been received, the first activation only requests targets once game time exceeds the update interval, so early on the list can stay empty. Wanted: lists received while hidden are shown on the next activation, and the first activation always requests at once.

Today the section subscribes to `EventManager.event_ScenarioEvent` in `Initialise` and never looks at whether it is showing. `OnScenarioEvent` handles `ATTACK_LIST_UPDATED` by recording the time and then calling `ClearList` and `PopulateList` straight away. `ClearList` destroys every row game object, and `PopulateList` instantiates new rows into `itemGrid` through `GetGridComponent`. The header comment treats this as a known trait: lists that arrive while hidden still rebuild the rows. That is the weakness I want to remove.

`OnDeactivated` removes the update timer. A request that is already in flight still comes back later, and so does any list another part of the game asks for. When that happens the handler creates and destroys UI under a section that is not showing. The subscription also outlives the section. Once the dialog is probably torn down on close, a late response runs `Destroy` and `GetGridComponent` against objects Unity has already destroyed, which is the usual way to get missing-reference errors from a stale handler.

The second problem is the first activation. `_lastUpdateTime` starts at 0, and the immediate request only fires when `_lastUpdateTime + updateInterval < GameManager.GetTime()`. The field's own doc comment says so. If the section is opened when `GetTime` returns 5 and `updateInterval` is 10, the test is 0 + 10 < 5, which is false. No request goes out, and the grid stays empty until the new `Timer` fires one interval later. The condition does not tell apart a list that arrived at time 0 from no list at all.

My fix has three parts. I track whether the section is active, set in `OnActivated` and cleared in `OnDeactivated`. I keep the newest list that arrives while hidden. I track whether any list has arrived yet. In `OnScenarioEvent` the time is still recorded in every case, so the throttle keeps working. When the section is hidden the handler only stores the list and returns, without touching any Unity object. When it is active it rebuilds the rows as before. `OnActivated` then uses the stored list, if any, to replace the rows left from the last showing, and clears it.

I considered unsubscribing in `OnDeactivated` and subscribing again in `OnActivated`. That drops lists arriving while hidden. A reactivation within the interval would then skip the request and show rows older than the newest list the server already sent. Keeping the handler subscribed but passive keeps that list, so the throttle's assumption holds: a recent `_lastUpdateTime` really means recent rows on screen. I also avoid adding a Unity destroy callback. The base class may already define one, and the active flag alone stops UI work outside activation.

For the first-activation case I use a separate flag rather than seeding `_lastUpdateTime` with a sentinel. A boolean says plainly that no list exists yet. It also leaves `_lastUpdateTime` an ordinary time, so the rest of the comparison is unchanged. The condition becomes "no list received yet, or the last one is older than the interval".

Clearing and filling always happen together, so I add a small helper that does both. The handler and `OnActivated` share it. `PopulateList`, `ClearList` and `SortFunction` stay exactly as they are, so row order is unchanged: online players first, then higher scores.

Take the first example again. The first activation happens at `GetTime` 5 with an interval of 10. Before the change no request is sent. After it, `_hasReceivedList` is false, so `OnUpdate` runs at once. Now the second example. The section is hidden, and a list arrives at 100. Before, rows are destroyed and built under the hidden grid right then. After, `_pendingList` holds the list and `_lastUpdateTime` is 100. Reactivating at 105 rebuilds the rows from that list after `ResetGridLayout`, and 100 + 10 < 105 is false, so no extra request is sent. Reactivating at 111 rebuilds from the kept list and also requests a fresh one, and that fresh list replaces the rows when it arrives.

On ordering in `OnActivated`: I set the active flag first. A list that arrives during activation is then treated as visible, not parked after `_pendingList` has already been checked. The kept list is applied after `ResetGridLayout`, the same order a list arriving while active would see. Only the newest list is kept, so a burst of lists while hidden costs one rebuild at activation rather than one per list. When a list arrives while active, I also clear `_pendingList` so an older parked list cannot overwrite it later.

One edge case is `data` that is not an `AttackListVO`. Today, when active, `PopulateList` would dereference null, and that stays as it is. When hidden, the null is simply stored, and the next activation keeps the existing rows. I don't add any wider null handling.

Several comments need updating: the header comment, since hidden lists no longer rebuild rows; the doc on `_lastUpdateTime`, since the first activation no longer depends on `GetTime` passing the interval; the example comment in `OnActivated`; and the comment in `OnDeactivated`.

A test should pin down three things. A list raised between deactivation and reactivation creates no rows until `OnActivated`, then appears sorted. The first activation sends a request even when `GetTime` is below `updateInterval`. Reactivating within the interval after a hidden list sends no request but shows that list.

@@ -1,10 +1,11 @@
 /*
  * Lists PvP attack targets and refreshes the list from the server while the section is active.
  * Activation sets the title, resets the grid, shows the best-match cost and creates a timer that
- * requests targets every updateInterval seconds. It also requests at once if the last list is
- * older than that interval. Lists arrive as ATTACK_LIST_UPDATED scenario events, which rebuild the
- * rows sorted by a comparer. The Initialise subscription is never removed, so lists that arrive
- * while the section is hidden still rebuild the rows.
+ * requests targets every updateInterval seconds. It also requests at once if no list has arrived
+ * yet or the last list is older than that interval. Lists arrive as ATTACK_LIST_UPDATED scenario
+ * events, which rebuild the rows sorted by a comparer. The Initialise subscription stays for the
+ * section's lifetime, but a list that arrives while the section is hidden is only kept; the rows
+ * are rebuilt from it on the next activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,22 @@
 		private List<PvpListItem>	_targets;
 		private Timer				_updateTimer;
 		/// <summary>
-		/// Time of the last received list. It starts at 0, so the first activation requests
-		/// immediately once GetTime exceeds updateInterval.
+		/// Time of the last received list. Only meaningful once _hasReceivedList is true.
 		/// </summary>
 		private float				_lastUpdateTime;
+		/// <summary>
+		/// False until the first list arrives, so the first activation always requests at once
+		/// instead of waiting for GetTime to pass updateInterval.
+		/// </summary>
+		private bool				_hasReceivedList;
+		/// <summary>
+		/// True between OnActivated and OnDeactivated.
+		/// </summary>
+		private bool				_isActive;
+		/// <summary>
+		/// Newest list received while the section was hidden, shown on the next activation.
+		/// </summary>
+		private AttackListVO		_pendingList;
 
 		#region - Variables and Getters/Setters ...
 		#endregion
@@ -59,21 +72,33 @@
 
 		protected override void OnActivated()
 		{
+			_isActive = true;
+
 			SetDialogTitle("uiBattleRealTimeTargets");
 			ResetGridLayout(itemGrid, 0f);
 			SetAmountText(bestMatchCost, GameManager.GetBattleCost().amount);
 
+			// A list that arrived while hidden replaces the rows left from the last activation.
+			if (_pendingList != null)
+			{
+				ShowList(_pendingList);
+				_pendingList = null;
+			}
+
 			_updateTimer = new Timer(updateInterval, 0, OnUpdate);
-			// For example, with the last list at 100 and an interval of 10, activating at 105
-			// sends no request, while activating at 111 sends one.
-			if (_lastUpdateTime + updateInterval < GameManager.GetTime())
+			// Without any list yet a request is always sent. Otherwise, with the last list at 100
+			// and an interval of 10, activating at 105 sends no request, while activating at 111
+			// sends one.
+			if (!_hasReceivedList || _lastUpdateTime + updateInterval < GameManager.GetTime())
 				OnUpdate();
 		}
 
 		protected override void OnDeactivated()
 		{
 			// Removes the timer created in OnActivated. The SetActive guard keeps activation and
-			// deactivation strictly alternating.
+			// deactivation strictly alternating. Lists that arrive from now on are only kept until
+			// the next activation.
+			_isActive = false;
 			_updateTimer.Remove();
 		}
 
@@ -84,6 +109,15 @@
 
 
 		#region - Utility ...
+
+		/// <summary>
+		/// Replaces the current rows with one row per player of the given list.
+		/// </summary>
+		void ShowList (AttackListVO vo)
+		{
+			ClearList();
+			PopulateList(vo);
+		}
 
 		/// <summary>
 		/// Copies the targets into a List so that they can be sorted, then creates one grid row per
@@ -188,12 +222,21 @@
 		{
 			if (id == EventManager.ATTACK_LIST_UPDATED)
 			{
-				// The time is recorded so that a reactivation soon after can skip the immediate
-				// request.
+				// The time is recorded even while hidden, so that a reactivation soon after can
+				// skip the immediate request and show the kept list instead.
 				_lastUpdateTime = GameManager.GetTime();
-
-				ClearList();
-				PopulateList(data as AttackListVO);
+				_hasReceivedList = true;
+
+				AttackListVO vo = data as AttackListVO;
+				if (!_isActive)
+				{
+					// Rows are not rebuilt behind a hidden section; only the newest list is kept.
+					_pendingList = vo;
+					return;
+				}
+
+				_pendingList = null;
+				ShowList(vo);
 			}
 		}
 		#endregion Events
